The back button always carries the same localised caption, so a screen where leaving means something else, such as cancelling or quitting, cannot say so. Let a screen supply its own caption and have it shown even when a skin is active, leaving existing buttons unchanged.

The constructor takes an action, a skin switch and a hidden switch, and nothing about wording. When the button is assembled from sprites, its label comes straight from LocalisationManager.GetString((FenvivikString)3).ToLower(), so every screen gets the same word whatever its click handler does. With useSkin on, the animation is loaded first, and if it has frames the button is built from those instead of a text label.

An optional fourth constructor argument, labelText, fits the way useSkin and hidden are already offered. The screens I know of pass three positional arguments, four asking for the skin and one declining it, so they still compile and take the default of null. A setter for changing the text later would be a larger promise: the button would have to be laid out again, and a skinned button has no label to change. Wording is a decision made when the screen is built, so the constructor is the right place.

The awkward case is a caption combined with a skin. Skin frames are fixed images, so accepting a caption and then drawing the frames would silently drop it. I therefore skip loading the animation when a caption is given, which leads to the assembled button; the header comment has to mention that condition. The cost is that such a button does not follow the skin, and the parameter description says so. Null and empty both mean no custom caption, which avoids a blank button. Custom text is lowercased like the standard caption, so the two look alike.

For example, a caller wanting "Cancel" with useSkin true has no way to pass it today and gets the skin frames or the standard word; with the new argument the animation is not loaded and the label reads "cancel". Passing only an action and true, false still loads the skin and otherwise shows the localised word. A test should pin both of those, plus an empty caption behaving like none. A long caption is worth checking on screen too, since its width affects the layout.

@@ -1,7 +1,8 @@
 /*
  * Builds a back button at the bottom corner of a screen and runs the given action when it is
- * clicked. If a skin animation is available, it uses two stacked animated sprites; the upper one
- * is nearly transparent, takes the clicks and brightens on hover. Otherwise it assembles a text
+ * clicked. If a skin animation is available and the caller gives no label of its own, it uses two
+ * stacked animated sprites; the upper one is nearly transparent, takes the clicks and brightens on
+ * hover. Otherwise it assembles a text
  * label, a chevron icon, a coloured background and a hit area of the same size. Hover and
  * hover-lost on the hit area flip isHovered and call Expand, which slides the label and icon and
  * recolours the background. A click first flashes the background and then invokes the action.
@@ -42,11 +43,17 @@
 
     private bool isHovered = false;
 
-    public BackOverlay(EventHandler action, bool useSkin = true, bool hidden = false)
+    /// <param name="labelText">
+    /// Text to show instead of the standard caption, in lower case like the standard one. Skin
+    /// images cannot show it, so a button with its own text is never skinned. Null or empty keeps
+    /// the standard caption.
+    /// </param>
+    public BackOverlay(EventHandler action, bool useSkin = true, bool hidden = false, string labelText = null)
     {
         this.onClick = action;
+        bool hasCustomLabel = !string.IsNullOrEmpty(labelText);
         fenvivik.Graphics.pTexture[] textures = null;
-        if (useSkin)
+        if (useSkin && !hasCustomLabel)
         {
             textures = TextureLoader.LoadAnimation(StringTable.Lookup(1402564049), SkinSource.ExceptBeatmap, true);
         }
@@ -76,7 +83,8 @@
             this.Elements.Add(this.hoverAnimation);
             return;
         }
-        this.Elements.Add(this.label = new TextSprite(LocalisationManager.GetString((FenvivikString)3).ToLower(), 15f, new Vector2(0f, 21f), 0.91f, true, Microsoft.Xna.Framework.Graphics.Color.White)
+        string caption = hasCustomLabel ? labelText : LocalisationManager.GetString((FenvivikString)3);
+        this.Elements.Add(this.label = new TextSprite(caption.ToLower(), 15f, new Vector2(0f, 21f), 0.91f, true, Microsoft.Xna.Framework.Graphics.Color.White)
         {
             Field = SpriteType.NativeRight,
             Origin = Anchor.Centre,
